When a second player's profile is requested before the first reply arrives, a late reply for the first player still takes over the card or closes the panel. The card should only react to the player requested last, so that nobody views or attacks the wrong opponent.

ShowProfileOther(string) raises the spinner and passes OnProfileReceived straight to ServerApi.GetProfileSummaryByHash. The callback receives only a profile, so it has no idea which request it answers: any non-null reply is drawn and any null reply hides the enclosing Panel. Both the council rows and the battle rows keep a static ProfileView and call it with a hash, so one view probably serves many players in a row, and two fetches can overlap if the panel is reopened quickly.

Take a request for "A" followed by one for "B". If the replies come back as B then A, the present code ends up showing A, and _otherProfile, which is what Attack hands to the PvP manager, is A too. If A's reply is null, the panel closes although B was asked for. With the new lines _requestedHash is "B" by then, or null once B is drawn, so A's reply fails the comparison and returns before it draws or hides anything. If A arrives first, the spinner simply stays up until B's reply.

I compare the requested hash, captured when the request is sent, and not profile.hash, because a null reply carries no hash and that is exactly the case that closes the panel. A running request number would also work, but it would reject an earlier reply for the same player, which is still a correct answer; with the hash, asking for "A" twice accepts whichever reply comes first. The hash is stored before the server call, so a callback that fires immediately also passes.

The overload that takes a Profile directly has to clear the remembered hash, otherwise a pending fetch could replace a profile shown that way. Clearing it also means a duplicate reply after the first one is drawn gets ignored. A test should pin down replies in reverse order, a late null for the earlier player, and a null for the current player, which must still hide the panel.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool _friendsUpdated;
     private bool _isWaiting;
+    /// <summary>
+    /// Hash of the player whose profile is being fetched, null once a profile is drawn. Replies for
+    /// any other hash are outdated and ignored.
+    /// </summary>
+    private string _requestedHash;
 
     public bool IsOther {get { return _isOther; }}
 
@@ -130,6 +135,8 @@
     public void ShowProfileOther(ServerResponseProfileSummaryRaw.Profile profile)
     {
         IsWaiting = false;
+        // Whatever is still being fetched must not replace the profile shown now.
+        _requestedHash = null;
         // Kept for Attack, which hands it to the PvP manager.
         _otherProfile = profile;
         _nick.text = profile.name;
@@ -150,13 +157,17 @@
     public void ShowProfileOther(string playerHash)
     {
         IsWaiting = true;
-        // The spinner stays up until OnProfileReceived either draws the reply, which clears
-        // IsWaiting, or hides the panel on null.
-        ServerApi.GetProfileSummaryByHash(playerHash, OnProfileReceived);
-    }
-
-    private void OnProfileReceived(ServerResponseProfileSummaryRaw.Profile profile)
-    {
+        _requestedHash = playerHash;
+        // The spinner stays up until OnProfileReceived either draws the reply for this player,
+        // which clears IsWaiting, or hides the panel on null.
+        ServerApi.GetProfileSummaryByHash(playerHash, profile => OnProfileReceived(playerHash, profile));
+    }
+
+    private void OnProfileReceived(string playerHash, ServerResponseProfileSummaryRaw.Profile profile)
+    {
+        // A late reply for an earlier player must neither redraw the card nor close the panel.
+        if (playerHash != _requestedHash)
+            return;
         if (profile == null)
         {
             GetComponentInParent<Panel>().Hide();
